The test helper that starts the python3 http.server fakes has two weaknesses. It redirects the server's stdout and stderr but never reads them. Since http.server logs every request to stderr, a busy test can fill the pipe and stall the server partway through. It also never checks whether the server actually started. If python exits at once, for example because the chosen port was taken in the meantime, the helper waits about ten seconds and returns a dead address anyway. Later failures then look unrelated. The helper should get past a lost port, and when no server comes up it should fail with python's own output.

Today 啟動伺服器 works in three steps. It binds a TcpListener to port 0 on the loopback address, reads the port the OS assigned, and stops the listener. It then calls Process.Start with RedirectStandardError and RedirectStandardOutput both set to true. Finally it polls up to 100 times, 100 ms apart, trying to open a TcpClient to that port. Whether or not a connection ever succeeds, it returns "127.0.0.1:" plus the port.

The first problem is the redirection. Redirecting a stream means the child writes into a pipe that this process has to drain. Nothing here ever reads either stream. http.server writes one log line to stderr for every request it serves, so after enough requests the pipe buffer fills. The python process then blocks inside its logging call while holding the request open. A test that downloads several files through the fake can hang or time out for no visible reason. Dropping the redirection would avoid the block, but then python's messages would land in the test runner's console or vanish, and they are exactly what I want when a server misbehaves. So I keep the redirection and read both streams continuously. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, appending each line to a StringBuilder. The handlers run on thread-pool threads, so every access to the builder goes through a lock. This needs System.Text added to the usings.

The second problem is the silent fallback. The comment even says so: "on timeout the address is returned anyway." There is a window between l.Stop() and python binding the port. Anything else on the machine can grab the port in that window. python then fails with an address-in-use error and exits almost at once. The loop does not notice the exit and keeps trying to connect for the full ten seconds. It then hands the caller an address nobody serves, and the test fails later on a connection error that points nowhere near the cause. The same happens if python3 starts but the module or the --directory argument makes it quit.

I move the polling into a small static helper that returns a bool. It checks p.HasExited before each attempt and returns false as soon as the process is gone. It returns true when a TcpClient connects, and false after the same 100 tries at 100 ms. 啟動伺服器 wraps the port choice, the start and the wait in a loop of three attempts. After a failed attempt it kills and waits for the process, with errors swallowed as in the cleanup handler, and picks a fresh port. If all three attempts fail it throws InvalidOperationException. The message carries everything python wrote across the attempts, so the address-in-use text or a traceback shows up directly in the failing test. This is the one change a caller notices: a server that never came up now throws instead of returning an address.

Example one: the OS hands out port 52000 and python binds it. Before, the first TcpClient connected, the loop broke and the method returned "127.0.0.1:52000". Now the helper connects on its first try, returns true, and 啟動伺服器 returns the same "127.0.0.1:52000". For a working server nothing changes apart from the streams being drained.

Example two: the OS hands out 52000, another process binds it first, and python exits within a few hundred milliseconds. Before, the loop spent all 100 tries, about ten seconds, and returned "127.0.0.1:52000" with nothing listening. Now HasExited becomes true within a few polls, the helper returns false, and a second port such as 52001 is chosen. If that one works, the caller gets "127.0.0.1:52001" and never hears of the lost port. If python3 fails all three times, the caller gets an exception whose text contains python's stderr.

Three attempts is a judgement call. The race is rare, so one retry almost always suffices, and three keeps a truly broken environment from looping on ten-second timeouts. The worst case is about thirty seconds before the exception, three times the ten seconds a test already paid before, except now it ends in a clear error.

A few edge cases remain. Every started process still goes into the 伺服器 list, including failed ones. Killing an already-exited process in the unload handler throws, but that is inside its try and is ignored, so cleanup is unaffected. If Process.Start itself cannot find python3 it still throws as before, which is already loud enough. One narrow case is not covered. If a foreign listener takes the port and accepts the connection before python exits, the poll can report success. The HasExited check before each attempt shrinks that window but cannot close it without a protocol-level probe, which I keep out of scope. The StringBuilder may still receive lines after the exception text is built, which is harmless because it is read under the lock.

I also update the comments that the change makes false. The method's summary now states that it throws with python's output, the polling comment moves to the helper and describes the early exit, and the header comment mentions the retry and the failure. A test should pin down three things. A folder served normally still answers on the returned address. Many requests in a row, more than a pipe buffer's worth of log lines, complete without stalling. Occupying the chosen port is awkward to force from outside, but a folder argument that makes python exit should surface as InvalidOperationException rather than a returned address.

@@ -1,5 +1,6 @@
 /*
- * Provides shared test support: starts python3 http.server processes on free loopback ports,
+ * Provides shared test support: starts python3 http.server processes on free loopback ports
+ * (retrying when a port is lost and failing with python's output when no server comes up),
  * builds temporary folders, points the app's server settings at them, and answers MessageTW
  * windows automatically. The static constructor swaps MessageTW's 重啟 and 結束 actions for counters.
  * It also registers cleanup that kills each started server and deletes each temporary folder when
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -69,25 +71,55 @@
 
         /// <summary>
         /// 在 127.0.0.1 的空閒埠上以 python3 的 http.server 提供資料夾，傳回「主機:埠」。
+        /// 伺服器無法啟動時擲出 InvalidOperationException，訊息附上 python 的輸出。
         /// </summary>
         public static string 啟動伺服器(string 資料夾)
         {
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped right away
-            // so python can bind that port.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int 埠 = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Process p = Process.Start(new ProcessStartInfo("python3", "-m http.server " + 埠 + " --bind 127.0.0.1 --directory \"" + 資料夾 + "\"")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            伺服器.Add(p);
-            // Polls up to 100 times, 100 ms apart (about ten seconds), until a TCP connection
-            // succeeds; on timeout the address is returned anyway.
+            StringBuilder 輸出 = new StringBuilder();
+            // The port can be taken by another process before python binds it; python then exits
+            // at once, and a fresh port is tried, up to three times.
+            for (int 次 = 0; 次 < 3; 次++)
+            {
+                // Binding to port 0 lets the OS pick a free port; the listener is stopped right away
+                // so python can bind that port.
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int 埠 = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Process p = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3", "-m http.server " + 埠 + " --bind 127.0.0.1 --directory \"" + 資料夾 + "\"")
+                    { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }
+                };
+                // http.server logs every request to stderr; both pipes are read continuously so a
+                // full pipe buffer cannot block the server in the middle of a test.
+                DataReceivedEventHandler 記錄 = (s, e) => { if (e.Data != null) lock (輸出) 輸出.AppendLine(e.Data); };
+                p.OutputDataReceived += 記錄;
+                p.ErrorDataReceived += 記錄;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                伺服器.Add(p);
+                if (等待連線(p, 埠)) return "127.0.0.1:" + 埠;
+                try { p.Kill(); p.WaitForExit(1000); } catch { }
+            }
+            string 內容;
+            lock (輸出) 內容 = 輸出.ToString();
+            throw new InvalidOperationException("python3 http.server 無法啟動：" + Environment.NewLine + 內容);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart (about ten seconds), until a TCP connection to the
+        /// port succeeds; gives up early once the server process has exited.
+        /// </summary>
+        static bool 等待連線(Process p, int 埠)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 埠)) break; } catch { Thread.Sleep(100); }
+                if (p.HasExited) return false;
+                try { using (new TcpClient("127.0.0.1", 埠)) return true; } catch { Thread.Sleep(100); }
             }
-            return "127.0.0.1:" + 埠;
+            return false;
         }
 
         /// <summary>
